Painting a disabled check or selector glyph allocates and throws away GDI+ colour-adjustment objects every time, which is wasted work on every toolbar or menu repaint. Repeated painting should avoid that setup cost, while the glyph still looks identical and follows system colour changes.

When bDisabled is set, the glyph code creates an ImageAttributes and a ColorMatrix, copies the three GrayText channels into the translation row, hands the matrix to GDI+, draws a 7 by 6 pixel cell and disposes the attributes. None of that setup depends on the position, the box size or the glyph kind. Its only input is GrayText, which rarely changes, so nearly every call rebuilds the same native object. This probably runs for each disabled item with a check or selector on every repaint. The command collection creates one PaintXP and stores it, so the painter is a sensible owner for the prepared attributes.

I keep the attributes in a field next to checkBitmap, together with the ARGB value they were built from. Building them once and never looking again would be simpler, but a theme switch could then leave glyphs in the old grey unless something else cleared the field, and I don't want to rely on that. The comparison has to use ToArgb: SystemColors.GrayText is a named system colour, and comparing two such Color values compares the name, not the channels, so a change would go unnoticed.

Take GrayText at 109, 109, 109. Today ten disabled glyphs mean ten ImageAttributes and ten matrices, each with about 0.427 in the translation row. With the field in place the first glyph builds one of each and the other nine only compare an integer. If GrayText then becomes 0, 255, 0, the next glyph sees a different value and sets a matrix with 0, 1, 0 on the same ImageAttributes, which is the colour today's code would give.

The attributes now outlive the call, so DisposeSystem has to release them and null the field, as it does for the iaImages slots; otherwise painting after disposal would use a dead object. The enabled branch needs nothing. A test should compare the pixels of a first and a second disabled glyph, and paint one again after Dispose to confirm that the attributes are rebuilt.

@@ -94,6 +94,11 @@
         /// ToggleState value.
         /// </summary>
         internal Bitmap checkBitmap;
+        /// <summary>
+        /// Attributes for the disabled glyph, and the GrayText ARGB value they were built from.
+        /// </summary>
+        private ImageAttributes iaCheckDisabled;
+        private int argbCheckDisabled;
         private Font Font;
 
         /// <summary>
@@ -173,6 +178,10 @@
                     iaImages[i].Dispose();
                     iaImages[i] = null;
                 }
+            }
+            if (iaCheckDisabled != null) {
+                iaCheckDisabled.Dispose();
+                iaCheckDisabled = null;
             }
             if (bshSel != null) {
                 bshSel.Dispose();
@@ -829,13 +838,20 @@
             // GrayText's channels. A black pixel comes out as GrayText, and brighter pixels move
             // toward white.
             if (bDisabled) {
-                ImageAttributes ia = new ImageAttributes();
-                ColorMatrix cm = new ColorMatrix();
                 Color grayText = SystemColors.GrayText;
-                cm.Matrix40 = grayText.R / (float)255;
-                cm.Matrix41 = grayText.G / (float)255;
-                cm.Matrix42 = grayText.B / (float)255;
-                ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                int argb = grayText.ToArgb();
+                ImageAttributes ia = this.iaCheckDisabled;
+                // The matrix is set again only when the actual GrayText value has changed.
+                if (ia == null || this.argbCheckDisabled != argb) {
+                    ia = ia ?? new ImageAttributes();
+                    ColorMatrix cm = new ColorMatrix();
+                    cm.Matrix40 = grayText.R / (float)255;
+                    cm.Matrix41 = grayText.G / (float)255;
+                    cm.Matrix42 = grayText.B / (float)255;
+                    ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    this.iaCheckDisabled = ia;
+                    this.argbCheckDisabled = argb;
+                }
                 // The ImageAttributes overload needs the destination as a rectangle, unlike the
                 // plain branch below.
                 gx.DrawImage(
@@ -849,8 +865,6 @@
                     GraphicsUnit.Pixel,
                     ia
                 );
-                ia.Dispose();
-
             } else {
                 // The enabled glyph is drawn unscaled at the centred point, cut from the same 7x6
                 // source cell.
